Every request in the student messages service can crash the calling page instead of reporting a failure. Each method returns null when the server answers with an error status. But if the device is offline, the host cannot be reached, or the request times out, the exception escapes to the view. The same happens when the server answers 200 with a body that is not the expected JSON. Make all of these transport and parsing failures behave like any other failed request, so every call reports failure the same way. The request payloads, endpoints and successful results should stay exactly as they are.

Each public method in this class follows the same recipe. It builds a fresh HttpClient whose BaseAddress is the full endpoint URL. It serialises a small anonymous payload and posts it with an empty relative URI. If IsSuccessStatusCode is true, it reads the body as a string and hands it to JsonConvert.DeserializeObject. Otherwise it falls through to return null. So the class already has a failure contract: null means the data could not be fetched.

The trouble is that this contract only covers one way of failing, a response that arrives with a non-success status. Nothing around PostAsync, ReadAsStringAsync or DeserializeObject catches anything. When the phone has no network or DNS fails, PostAsync throws HttpRequestException. When the server stops answering, the default HttpClient timeout fires and PostAsync throws TaskCanceledException. When the body is a proxy's HTML error page, or plain text instead of a JSON array, Newtonsoft throws a JsonReaderException or JsonSerializationException. All of these go straight up into view code that awaits the call and assigns the result, for example ResultList = await new StuMessages().GetStuResult(). In a page lifecycle handler that usually ends the app rather than showing an empty screen.

Two concrete cases show the difference. Suppose GetStuMessages runs with the device in airplane mode. Today PostAsync throws HttpRequestException and MessageList is never assigned, because the exception unwinds the caller. After the fix the method returns null, the same value a 500 response gives today, and the page takes whatever null path it already has. Now suppose Changepassword gets a 200 response whose body is the bare text Password changed without JSON quotes. Today DeserializeObject<string> throws JsonReaderException on the unquoted token. After the fix the call returns null, which the caller already has to treat as a failed change because a non-success status gives the same value.

The callers probably already cope with null, since a bad status code has always produced it. That makes null the right value for every new failure path too. Callers get no new kind of answer, only fewer crashes.

I considered two other shapes. The first is wrapping each of the eight method bodies in its own try/catch. That would re-indent every body and copy the same three catch clauses eight times. The next endpoint added would also have to remember the same ritual.

The second is returning an empty list instead of null on failure. That changes what callers receive today for error statuses, and it erases the difference between "the student has no messages" and "the request failed". The task is about crashes, not about redefining the result.

So I am moving the shared tail of every method into one private static generic method. From the "Define the API endpoint" comment down to the final return null, the eight bodies are identical except for the type argument of DeserializeObject. The helper keeps the exact same steps: the empty apiUrl, the PostAsync call on the caller's client and content, the IsSuccessStatusCode check, ReadAsStringAsync, and DeserializeObject<T>. It wraps them in a try block. It catches HttpRequestException, TaskCanceledException and Newtonsoft's JsonException and returns null for each.

JsonException from Newtonsoft.Json is the common base of the reader and serialization exceptions, and that namespace is already imported. HttpRequestException and TaskCanceledException come from the same framework namespaces that HttpClient and Task already resolve from, so no new import is needed.

The type parameter carries a class constraint so that return null compiles. Every result type here is a class: the List<...> instantiations and string for Changepassword.

I deliberately do not catch Exception as a whole. An ArgumentNullException or a bug inside a model's JSON converter should still surface during development rather than turn into a silent null. TaskCanceledException is safe to swallow here because none of these methods pass a cancellation token. Its only source is the HttpClient timeout.

Each public method keeps its own HttpClient creation, BaseAddress, payload object and StringContent, untouched. Only its tail becomes a single awaited call to the helper with the matching List<...> or string type argument.

Awaiting inside the method matters. The client is declared with using in the caller, so awaiting, rather than returning the task directly, keeps the client alive until the response has been read. The using declaration on the HttpResponseMessage moves into the helper's try block, so the response is still disposed on every path.

Several things stay exactly as they are. The anonymous payloads keep their property names, including the lowercase z_regno, rid and cid in GetStuResultDetails and s_RegNo with Oldpwd and Newpwd in Changepassword. The endpoint paths do not change. A successful response still yields exactly what DeserializeObject<T> produced before. An empty body still deserialises to null without throwing, as it does today.

The construction of new Uri(url) stays outside the helper. A malformed ApiUrl setting is a configuration error, and it should keep failing loudly instead of masquerading as a network problem.

Method names and signatures are unchanged, so the IMessages implementation and every call site compile as they do now. The comments that described sending and checking the response move into the helper with that code. Each public method gets a short comment saying that failures come back as null, so no comment becomes false.

A test for this is awkward because the HttpClient is created inside each method rather than injected. It would probably have to point the configured ApiUrl at something controllable. Three cases should be pinned down. With ApiUrl aimed at a closed local port, every method returns null instead of throwing. With a local listener that answers 200 with a non-JSON body, both a list method and Changepassword return null. With a listener that answers 200 with a valid JSON array, a list method still returns the populated list, so success results are unaffected.

@@ -20,18 +20,8 @@
             var jsonContent = JsonConvert.SerializeObject(registerData);
             var content = new StringContent(jsonContent, Encoding.UTF8, "application/json");
 
-            // Define the API endpoint  
-            string apiUrl = "";
-
-            // Send a POST request to the API  
-            using HttpResponseMessage response = await client.PostAsync(apiUrl, content);
-            // Check if the response is successful  
-            if (response.IsSuccessStatusCode)
-            {
-                var rtndata = await response.Content.ReadAsStringAsync();
-                return JsonConvert.DeserializeObject<List<Econtent>>(rtndata);
-            }
-            return null;
+            // Send the request; any failure comes back as null  
+            return await PostForResultAsync<List<Econtent>>(client, content);
         }
         public async Task<List<EMessages>> GetStuMessages()
         {
@@ -45,18 +35,8 @@
             var jsonContent = JsonConvert.SerializeObject(registerData);
             var content = new StringContent(jsonContent, Encoding.UTF8, "application/json");
 
-            // Define the API endpoint  
-            string apiUrl = "";
-
-            // Send a POST request to the API  
-            using HttpResponseMessage response = await client.PostAsync(apiUrl, content);
-            // Check if the response is successful  
-            if (response.IsSuccessStatusCode)
-            {
-                var rtndata = await response.Content.ReadAsStringAsync();
-                return JsonConvert.DeserializeObject<List<EMessages>>(rtndata);
-            }
-            return null;
+            // Send the request; any failure comes back as null  
+            return await PostForResultAsync<List<EMessages>>(client, content);
         }
         public async Task<List<EResult>> GetStuResult()
         {
@@ -70,18 +50,8 @@
             var jsonContent = JsonConvert.SerializeObject(registerData);
             var content = new StringContent(jsonContent, Encoding.UTF8, "application/json");
 
-            // Define the API endpoint  
-            string apiUrl = "";
-
-            // Send a POST request to the API  
-            using HttpResponseMessage response = await client.PostAsync(apiUrl, content);
-            // Check if the response is successful  
-            if (response.IsSuccessStatusCode)
-            {
-                var rtndata = await response.Content.ReadAsStringAsync();
-                return JsonConvert.DeserializeObject<List<EResult>>(rtndata);
-            }
-            return null;
+            // Send the request; any failure comes back as null  
+            return await PostForResultAsync<List<EResult>>(client, content);
         }
         public async Task<List<EResultDetails>> GetStuResultDetails(string rid,string cid)
         {
@@ -95,18 +65,8 @@
             var jsonContent = JsonConvert.SerializeObject(registerData);
             var content = new StringContent(jsonContent, Encoding.UTF8, "application/json");
 
-            // Define the API endpoint  
-            string apiUrl = "";
-
-            // Send a POST request to the API  
-            using HttpResponseMessage response = await client.PostAsync(apiUrl, content);
-            // Check if the response is successful  
-            if (response.IsSuccessStatusCode)
-            {
-                var rtndata = await response.Content.ReadAsStringAsync();
-                return JsonConvert.DeserializeObject<List<EResultDetails>>(rtndata);
-            }
-            return null;
+            // Send the request; any failure comes back as null  
+            return await PostForResultAsync<List<EResultDetails>>(client, content);
         }
         public async Task<List<TransportDetails>> Gettransportdetails()
         {
@@ -120,18 +80,8 @@
             var jsonContent = JsonConvert.SerializeObject(registerData);
             var content = new StringContent(jsonContent, Encoding.UTF8, "application/json");
 
-            // Define the API endpoint  
-            string apiUrl = "";
-
-            // Send a POST request to the API  
-            using HttpResponseMessage response = await client.PostAsync(apiUrl, content);
-            // Check if the response is successful  
-            if (response.IsSuccessStatusCode)
-            {
-                var rtndata = await response.Content.ReadAsStringAsync();
-                return JsonConvert.DeserializeObject<List<TransportDetails>>(rtndata);
-            }
-            return null;
+            // Send the request; any failure comes back as null  
+            return await PostForResultAsync<List<TransportDetails>>(client, content);
         }
         public async Task<List<feesDetails>> Getfeedetails()
         {
@@ -145,18 +95,8 @@
             var jsonContent = JsonConvert.SerializeObject(registerData);
             var content = new StringContent(jsonContent, Encoding.UTF8, "application/json");
 
-            // Define the API endpoint  
-            string apiUrl = "";
-
-            // Send a POST request to the API  
-            using HttpResponseMessage response = await client.PostAsync(apiUrl, content);
-            // Check if the response is successful  
-            if (response.IsSuccessStatusCode)
-            {
-                var rtndata = await response.Content.ReadAsStringAsync();
-                return JsonConvert.DeserializeObject<List<feesDetails>>(rtndata);
-            }
-            return null;
+            // Send the request; any failure comes back as null  
+            return await PostForResultAsync<List<feesDetails>>(client, content);
         }
         public async Task<List<TestDetails>> TestDetailsData()
         {
@@ -170,18 +110,8 @@
             var jsonContent = JsonConvert.SerializeObject(registerData);
             var content = new StringContent(jsonContent, Encoding.UTF8, "application/json");
 
-            // Define the API endpoint  
-            string apiUrl = "";
-
-            // Send a POST request to the API  
-            using HttpResponseMessage response = await client.PostAsync(apiUrl, content);
-            // Check if the response is successful  
-            if (response.IsSuccessStatusCode)
-            {
-                var rtndata = await response.Content.ReadAsStringAsync();
-                return JsonConvert.DeserializeObject<List<TestDetails>>(rtndata);
-            }
-            return null;
+            // Send the request; any failure comes back as null  
+            return await PostForResultAsync<List<TestDetails>>(client, content);
         }
         public async Task<string> Changepassword(string old , string newpass)
         {
@@ -195,18 +125,41 @@
             var jsonContent = JsonConvert.SerializeObject(registerData);
             var content = new StringContent(jsonContent, Encoding.UTF8, "application/json");
 
+            // Send the request; any failure comes back as null  
+            return await PostForResultAsync<string>(client, content);
+        }
+        private static async Task<T> PostForResultAsync<T>(HttpClient client, StringContent content) where T : class
+        {
             // Define the API endpoint  
             string apiUrl = "";
 
-            // Send a POST request to the API  
-            using HttpResponseMessage response = await client.PostAsync(apiUrl, content);
-            // Check if the response is successful  
-            if (response.IsSuccessStatusCode)
+            try
             {
-                var rtndata = await response.Content.ReadAsStringAsync();
-                return JsonConvert.DeserializeObject<string>(rtndata);
+                // Send a POST request to the API  
+                using HttpResponseMessage response = await client.PostAsync(apiUrl, content);
+                // Check if the response is successful  
+                if (response.IsSuccessStatusCode)
+                {
+                    var rtndata = await response.Content.ReadAsStringAsync();
+                    return JsonConvert.DeserializeObject<T>(rtndata);
+                }
+                return null;
             }
-            return null;
+            catch (HttpRequestException)
+            {
+                // Network unreachable or connection dropped
+                return null;
+            }
+            catch (TaskCanceledException)
+            {
+                // Request timed out
+                return null;
+            }
+            catch (JsonException)
+            {
+                // Response body was not the expected JSON
+                return null;
+            }
         }
 
 
